The setting manager lets the user pick only one entry at a time, so clearing out old settings means a select, Delete and Apply round for every one of them. Let the user select several settings and delete them with a single confirmation that says how many and which ones are about to go. Each removed setting should still get its own message line. Open, Save and Rename only make sense for one setting, so they should be unavailable while several are selected, and a double click should do nothing unless exactly one is selected. Deleting a single setting must look and read as it does today.

The limit is stated in the selection handler itself: its comment says MultiSelect is off, so at most one item is selected. The rest follows from that. The handler copies SelectedItems[0].Text into mszName, the delete question quotes SelectedItems[0].Text, and the Delete branch of Apply removes mszName from the option data and SelectedItems[0] from the list. Someone with twenty stale settings has to go through twenty confirmations and twenty file writes.

Turning MultiSelect on by itself is not enough, and would be harmful. With "Alpha", "Beta" and "Gamma" selected, the present condition Count > 0 is true, so all four item buttons come on and mszName becomes "Alpha". The label asks Delete "Alpha" ?, and Apply removes only that one. The user sees three marked rows and loses one. So the selection handler, the question and the Apply branch have to learn about several items together.

I set MultiSelect in the constructor, straight after InitializeComponent, because that is where the controls first exist and because the assignment then wins over whatever the generated layout says. It sits inside the existing try, so a failure there is logged like any other constructor failure.

The selection handler now separates two questions that were one. Exactly one selected item fills mszName and enables Open, Save and Rename. At least one selected item enables Delete. For a count of 0 the result is an empty name and four disabled buttons, and for a count of 1 it is the item's text and four enabled buttons, both as the present branches give. Only a count of 2 or more behaves in a new way: the name is empty and Delete alone is enabled.

Leaving mszName empty for several items is deliberate. I could keep the first item's text there, but then any code that reads it would quietly act on one arbitrary member of the selection. An empty name matches the idea that there is no single target. The catch block stays as it is and still clears everything.

The double click needs a condition too. It calls the Open handler directly, so the disabled toolbar button does not protect it. With Ctrl held, a double click can probably end with several items selected, or with none, and the question would then be about the wrong item or fail on SelectedItems[0]. I check for a count of exactly 1 first. That also makes a double click with nothing selected do nothing, which is better than starting an Open with no target.

For the confirmation I want the user to know exactly what disappears. With one item the text is assembled from the same pieces as now, so "Alpha" gives Delete "Alpha" ? before and after. With three items the present line gives Delete "Alpha" ? and the new one gives Delete 3: "Alpha", "Beta", "Gamma" ?. The count comes first on purpose: the label has limited room, and if a long list of names is cut off, the number can still be read.

I considered a separate sentence such as "Delete 3 settings" with its own language key. That would need a translation for every language, and until one exists users would probably get English in the middle of a translated form. A number and quoted names around the existing Delete word need no new translation. The form already builds its questions by joining a translated word with a quoted name, so this also fits.

A confirmation per item inside Apply would be the other route, but it keeps the repetition that is the complaint. One question covering the whole selection, with the names in it, gives the same protection in one step.

In the Delete branch the order of work matters. I take a copy of the selected items first, because removing a ListViewItem also changes SelectedItems, and walking that collection while shrinking it would skip items or throw. The same small helper supplies the question, so what the user is asked about and what Apply removes come from one source.

The option file is read once, DeleteSetting is called for each name together with mszRDMDisplay, and the file is written once after all the calls. Reading and writing inside the loop would also work, but it would touch the file needlessly and could leave a half-finished batch on disk if a later step fails. With this order an exception before Write leaves the stored file as it was. Passing mszRDMDisplay each time keeps the removal tied to this form's display, as now.

The message log keeps one line per setting, so "Alpha" and "Beta" give Setting Alpha Deleted and Setting Beta Deleted, followed by one divider for the whole action. For a single setting that is the same line and the same divider as today. I keep the messages ahead of the list removal, which is the present order, and the items leave the list only after the write has gone through.

The callers need no change. The menu form constructs this form, passes the display to Initialise and registers its open handler, and none of those signatures move. An opened setting is still a single one, since Open is offered only for one item. One thing to check is any automated test that marks a second list item without clearing the first: it probably relied on the list dropping the earlier selection, and it would now have two items selected.

A test should pin down the selection states and the batch. With three settings for one display, selecting two should leave only Delete enabled, and selecting one should enable all four buttons. Deleting two should leave the third in both the list and the option data, and a setting stored for another display should survive. The question text is worth asserting for one item and for several, and a double click with two items selected should leave the toolbar enabled. The comments that speak of one selected item also have to follow, namely the file header, the one on mszName and those on the handlers.

@@ -1,8 +1,9 @@
 /*
  * Manages the named menu settings kept in the shared option data for one RDMDisplay value. It
- * lists them and lets the user create, overwrite, open, rename or delete one. Initialise loads the
- * matching names into the list, and selecting an item stores its name in mszName and enables the
- * item buttons. Each toolbar button records a pending DialogFunction, locks the toolbar and list,
+ * lists them and lets the user create, overwrite, open or rename one, and delete one or several.
+ * Initialise loads the matching names into the list. Selecting one item stores its name in mszName
+ * and enables the item buttons, while selecting several leaves only Delete enabled. Each toolbar
+ * button other than Exit records a pending DialogFunction, locks the toolbar and list,
  * and shows the bottom panel either as a name entry box or as a yes/no confirmation. Apply then
  * runs the recorded action against the option file and the shared MenuEditorData configuration,
  * and both Apply and Cancel put the idle layout back.
@@ -53,7 +54,8 @@
         private DialogFunction mDialogFunction;
         /// <summary>
         /// Text of the selected list item, kept by the selection handler and used as the target of
-        /// Save, Rename and Delete and in the Open message; empty while nothing is selected.
+        /// Save and Rename and in the Open message; empty while no item or more than one item is
+        /// selected. Delete reads the selected items themselves instead.
         /// </summary>
         private string mszName;
 
@@ -78,6 +80,9 @@
                 mszName = String.Empty;
                 mszRDMDisplay = String.Empty;
                 InitializeComponent();
+                // Several settings can be selected so that Delete removes them in one go. The
+                // selection handler keeps the other item buttons for a single selected setting.
+                mSettingListView.MultiSelect = true;
             }
             catch (Exception exception)
             {
@@ -292,7 +297,39 @@
         }
 
         /// <summary>
-        /// Same confirmation layout as Open, asking before the selected setting is removed.
+        /// Copies the selected items into a list of their own, so that the caller can remove items
+        /// from the list view without changing the collection it is walking through.
+        /// </summary>
+        private List<ListViewItem> GetSelectedItems()
+        {
+            var selectedItems = new List<ListViewItem>();
+            foreach (ListViewItem lvi in mSettingListView.SelectedItems)
+            {
+                selectedItems.Add(lvi);
+            }
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Builds the question shown before a delete. One setting is asked about by name, for
+        /// example Delete "Alpha" ?. For several the count comes first, for example
+        /// Delete 2: "Alpha", "Beta" ?, so it can be read even if a long list of names is cut off.
+        /// </summary>
+        private string GetDeleteQuestion()
+        {
+            string szDelete = CALVERENCommon.LanguageData.LanguageData.Instance.GetTagFromName("ValtaVan.MenuEditorForm.FunctionLabel.DeleteSetting", "Delete");
+            List<ListViewItem> selectedItems = GetSelectedItems();
+            string szNames = "\"" + String.Join("\", \"", selectedItems.ConvertAll(lvi => lvi.Text).ToArray()) + "\" ?";
+
+            if (selectedItems.Count == 1)
+            {
+                return szDelete + " " + szNames;
+            }
+            return szDelete + " " + selectedItems.Count + ": " + szNames;
+        }
+
+        /// <summary>
+        /// Same confirmation layout as Open, asking once before all selected settings are removed.
         /// </summary>
         private void mDeleteToolStripButton_Click(object sender, EventArgs e)
         {
@@ -303,7 +340,7 @@
                 mToolStrip.Enabled = false;
                 mSettingListView.Enabled = false;
                 mFunctionRichTextBox.Visible = false;
-                mFunctionLabel.Text = CALVERENCommon.LanguageData.LanguageData.Instance.GetTagFromName("ValtaVan.MenuEditorForm.FunctionLabel.DeleteSetting", "Delete") + " \"" + mSettingListView.SelectedItems[0].Text + "\" ?";
+                mFunctionLabel.Text = GetDeleteQuestion();
                 mFunctionPanel.Enabled = true;
                 mFunctionPanel.Visible = true;
 
@@ -324,31 +361,24 @@
         }
 
         /// <summary>
-        /// Keeps mszName and the four item buttons in step with the selection. MultiSelect is off,
-        /// so at most one item is selected, and its text becomes the target of later actions. With
-        /// no selection, or on an exception, the name is cleared and the buttons disabled.
+        /// Keeps mszName and the four item buttons in step with the selection. A single selected
+        /// item enables all four, and its text becomes the target of later actions. Several
+        /// selected items enable only Delete and leave the name empty, because Open, Save and
+        /// Rename work on one setting. With no selection, or on an exception, the name is cleared
+        /// and the buttons disabled.
         /// </summary>
         private void mSettingListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if (mSettingListView.SelectedItems.Count > 0)
-                {
-                    var lvi = mSettingListView.SelectedItems[0];
-                    mszName = lvi.Text;
-                    mOpenToolStripButton.Enabled = true;
-                    mSaveToolStripButton.Enabled = true;
-                    mRenameToolStripButton.Enabled = true;
-                    mDeleteToolStripButton.Enabled = true;
-                }
-                else
-                {
-                    mszName = String.Empty;
-                    mOpenToolStripButton.Enabled = false;
-                    mSaveToolStripButton.Enabled = false;
-                    mRenameToolStripButton.Enabled = false;
-                    mDeleteToolStripButton.Enabled = false;
-                }
+                int selectedCount = mSettingListView.SelectedItems.Count;
+                bool bSingle = selectedCount == 1;
+
+                mszName = bSingle ? mSettingListView.SelectedItems[0].Text : String.Empty;
+                mOpenToolStripButton.Enabled = bSingle;
+                mSaveToolStripButton.Enabled = bSingle;
+                mRenameToolStripButton.Enabled = bSingle;
+                mDeleteToolStripButton.Enabled = selectedCount > 0;
             }
             catch (Exception exception)
             {
@@ -362,13 +392,18 @@
         }
 
         /// <summary>
-        /// A double click goes through the Open confirmation instead of opening straight away.
+        /// A double click goes through the Open confirmation instead of opening straight away. It
+        /// is ignored unless exactly one item is selected, since a double click with Ctrl held can
+        /// leave several items selected or none.
         /// </summary>
         private void mSettingListView_DoubleClick(object sender, EventArgs e)
         {
             try
             {
-                mOpenToolStripButton_Click(sender, e);
+                if (mSettingListView.SelectedItems.Count == 1)
+                {
+                    mOpenToolStripButton_Click(sender, e);
+                }
             }
             catch(Exception exception)
             {
@@ -530,19 +565,30 @@
                             mszName = newName;
                         }
                         break;
-                    // Removes the entry with mszName and this RDMDisplay from the file, then the
-                    // selected item from the list.
+                    // Removes the entry of every selected item with this RDMDisplay and writes the
+                    // file once, then logs one line per setting and takes the items off the list.
                     case DialogFunction.Delete:
                         {
+                            List<ListViewItem> selectedItems = GetSelectedItems();
+
                             CALVERENCommon.CALVERENData.CALVERENData.Instance.ReadOptionFile();
-                            CALVERENCommon.CALVERENData.CALVERENData.Instance.OptionData.DeleteSetting(mszName, mszRDMDisplay);
+                            foreach (var lvi in selectedItems)
+                            {
+                                CALVERENCommon.CALVERENData.CALVERENData.Instance.OptionData.DeleteSetting(lvi.Text, mszRDMDisplay);
+                            }
                             CALVERENCommon.CALVERENData.CALVERENData.Instance.OptionData.Write();
 
-                            String deviceNotificationMessage = szSetting + " " + mszName + " " + szDeleted;
-                            SystemMessageData.SytemMessageData.Instance.Text(deviceNotificationMessage, SystemMessageData.SytemMessageData.Message.Information);
+                            foreach (var lvi in selectedItems)
+                            {
+                                String deviceNotificationMessage = szSetting + " " + lvi.Text + " " + szDeleted;
+                                SystemMessageData.SytemMessageData.Instance.Text(deviceNotificationMessage, SystemMessageData.SytemMessageData.Message.Information);
+                            }
                             SystemMessageData.SytemMessageData.Instance.Divider(SystemMessageData.SytemMessageData.Message.Information);
 
-                            mSettingListView.Items.Remove(mSettingListView.SelectedItems[0]);
+                            foreach (var lvi in selectedItems)
+                            {
+                                mSettingListView.Items.Remove(lvi);
+                            }
                         }
                         break;
                     case DialogFunction.None:
